Code that shows or indexes an instrument object by its name cannot tell when that object is renamed. Disposal can be observed, but a rename only updates the object's own tree node and marks the control dirty. Let clients be notified once a rename has really changed the name, and not when the same name is stored again. Dirty marking and the tree label should behave as they do today.

`PutName` is where a rename happens. It stores the name, through the site if one is attached, then calls `SetDirty(true)` on the control and copies the name into the tree node's text. Those are its only effects. A client holding a reference to the object can subscribe to `Disposed`, but it has no equivalent for a rename, so a list or label built from the name goes stale unless the client keeps asking for it.

I will add a `NameChanged` event next to `Disposed`, using the same `EventHandler` type and the object itself as sender. Raising it from `PutName` suits this code, because `BaseCollection` and `BaseComponent` both derive from `BaseObject` and so get the event without any work of their own. Relying on the dirty flag instead would not work: it is set on every call, even when the name is unchanged, and it does not say which object was renamed. A small protected virtual `OnNameChanged` does the raising, so that a subclass replacing `PutName` entirely can still send the notification. Whether any subclass does that has to be checked.

Deciding whether the name changed needs care when a site is attached. The cached `_name` can lag behind the site, so the old value must come from `_site.Name` in that case and from `_name` otherwise. The new value must be the `_name` stored after the assignment, not `newName`, because the code deliberately reads the name back from the site. Suppose `_name` is still "" while the site already says "Led2", and `PutName("Led2")` is called. Comparing against the cache would report a rename that never happened, whereas comparing against the site reports nothing.

For an object without a site whose name is "", `PutName("Gauge1")` today sets `_name`, marks any attached control dirty, updates any node and tells nobody else. With the new code it does the same and then raises `NameChanged` once. A second `PutName("Gauge1")` marks the control dirty again, as now, but raises nothing. The event comes last, so a handler sees the stored name and the updated tree label. A handler that calls `PutName` with the name already in place does not trigger another notification either.

Attaching a site, or renaming the site directly, does not go through `PutName`, so neither raises the event, and the event's comment should say so. I also mark the event as not browsable, since it is meant for code rather than for a designer's event list. Tests should cover a real rename with and without a site, a repeated name that still marks the control dirty, a site that keeps a different name from the one requested, and the stale cache case. They should also check that the tree node's text is already current when the handler runs.

@@ -27,6 +27,13 @@
 		///  the object is disposed.
 		/// </summary>
 		public event EventHandler Disposed;
+		/// <summary>
+		///  An event that clients can use to be notified when
+		///  PutName has given the object a different name.
+		///  Attaching a site, or renaming the site directly, does not raise it.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler NameChanged;
 		#endregion		
 
 
@@ -119,10 +126,14 @@
 		/// Puts the name in the object.
 		///   Always save the name within the sites object
 		///   Mark the control as dirty as the name has been changed
+		///   Raise NameChanged if the stored name is different from before
 		/// </summary>
 		/// <param name="newName">new Name of the object</param>
 		protected virtual void PutName(string newName)
 		{
+			// The cached field can lag behind an attached site, so the site is asked first.
+			string oldName = (_site!=null) ? _site.Name : _name;
+
 			if(_site!=null)
 			{
 				_site.Name = newName;
@@ -141,6 +152,20 @@
 			// tree have no node and skip this.
 			if(_treeNode!=null)
 				_treeNode.Text = _name;   
+			// Raised last so that handlers see the stored name and the updated tree label.
+			if(_name!=oldName)
+				OnNameChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the NameChanged event. Subclasses that replace PutName without
+		/// calling the base should call this after storing a different name.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnNameChanged(EventArgs e)
+		{
+			if(NameChanged!=null)
+				NameChanged(this,e);
 		}
 
 		#endregion
